The value range filter for study results only understands a range closed on both sides. To select everything above a stress limit, or everything below a temperature, callers have to invent a number for the other end. If they leave that end alone, it stays at zero, and the filter may report itself invalid or cut off values nobody meant to exclude. Please let either end of the range be switched off independently. The validity check and the filter actually built should both respect that. Filters that set both ends must behave exactly as they do now.

The filter keeps two plain doubles, m_MinValue and m_MaxValue, and hands both straight to Module1.CreateValueRangeFilter along with the all-cells flag and the result pointer. IsValid is a single strict comparison of the same two fields. Nothing in the class records that one of those numbers was never meant to count, so a one-sided condition can only be expressed by picking some number for the side that does not matter.

That is awkward because the untouched side is not neutral. A double field starts at zero, and zero is a perfectly ordinary value for stress, displacement or temperature. Suppose someone wants everything below -5 and sets only Max to -5. Min is still 0, so IsValid evaluates 0 < -5 and gives false, and building the filter would pass 0 and -5. Setting only Max to 5 is worse in a quieter way: 0 < 5 is true, the filter looks fine, and the range handed over starts at 0, so negative results fall outside what was asked for.

I want an explicit on/off state for each end, separate from the numeric value. Two boolean properties, IsMinUnbounded and IsMaxUnbounded, fit the way the class already exposes AllCellValues: a field, a getter and a setter. They default to false, so a filter that never touches them remains a closed range.

The obvious alternative is to make Min and Max nullable and let null mean no limit. That reads nicely in an initializer, but it changes the type of two public properties, and any caller that reads Min into a double would stop compiling. Another option is to bless a special number such as NaN or infinity as the marker. NaN currently makes IsValid false, since any comparison with it fails, and I would rather keep that meaning than turn a failed calculation in the caller into an unlimited range. Separate flags avoid both problems.

The part I care most about is that validity and construction agree. If the flags were consulted once in IsValid and again in createFilter, the two could drift apart later. So I put the decision into two small private properties, LowerBound and UpperBound. Each returns the stored number, or the extreme double when its end is switched off. createFilter passes those two, and IsValid compares those two with the same strict less-than as before.

For the extremes I choose double.MinValue and double.MaxValue rather than the infinities. The native factory takes a pair of numbers, and the largest finite values are the more conservative thing to hand across that boundary, because arithmetic or formatting on the other side is less likely to trip over them. It still has to be checked that the native filter treats such wide limits as plain comparisons and does not, for example, derive a tolerance from the width of the range, which would overflow if both ends are off.

With that in place the earlier example works. With IsMinUnbounded set and Max at -5, LowerBound is double.MinValue, the comparison double.MinValue < -5 is true, and the filter receives double.MinValue and -5. The mirror case, Min at 100 with IsMaxUnbounded set, today gives 100 < 0 and therefore false because Max is still zero; afterwards it is 100 < double.MaxValue, which is true. When neither flag is set, both private properties return the raw fields, so Min 1 and Max 2 still give true, and dropping Max to 1 still gives false. The existing CAE tests rely on exactly that sequence.

Some corners deserve a decision. Switching an end off does not erase its number: Min keeps returning what was assigned, and clearing the flag brings that limit back, which suits a dialog with a checkbox next to an input field. Assigning Min does not clear the flag either, because a setter with a hidden side effect would make the order inside an object initializer matter. Both ends off counts as valid, since double.MinValue is less than double.MaxValue; it simply describes the whole range. A NaN on the end still in force keeps the filter invalid, while a NaN on a switched-off end no longer matters.

The comments need to follow. The class summary speaks of a range between a minimum and a maximum, so it should say that either limit can be disabled, and the summaries of Min and Max should mention when they are ignored. The class is partial, so if another part of it copies or stores the filter's settings, the two new flags would probably need to be carried there too; that is worth checking separately.

Tests should pin the new behaviour next to the existing validity checks: only Max set to a negative number with the lower end off is valid, only Min set to a positive number with the upper end off is valid, both off is valid, and clearing a flag restores the old verdict for the stored numbers. A check that Min still reads back its assigned value while disabled is cheap and guards the checkbox scenario. Covering the numbers that reach the native side would need a study with real results, probably as a separate integration test.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Фильтр для расчётных задач в виде диапазона между минимальным
-    /// и максимальным значением.
+    /// и максимальным значением. Любую из границ можно отключить,
+    /// тогда диапазон с этой стороны не ограничен.
     /// </summary>
     public partial class FeaValueRangeFilter : FeaFilter
     {
@@ -12,15 +13,40 @@
         private double m_MaxValue;
         private StudyResult m_Result;
         private bool m_AllCellValues;
+        private bool m_IsMinUnbounded;
+        private bool m_IsMaxUnbounded;
+
+        /// <summary>
+        /// Действующая нижняя граница с учётом её отключения.
+        /// </summary>
+        private double LowerBound
+        {
+            get
+            {
+                return m_IsMinUnbounded ? double.MinValue : m_MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Действующая верхняя граница с учётом её отключения.
+        /// </summary>
+        private double UpperBound
+        {
+            get
+            {
+                return m_IsMaxUnbounded ? double.MaxValue : m_MaxValue;
+            }
+        }
 
         internal override unsafe SelroLia.Model.Model3D.Interop.tfcae.filter_ptr *createFilter(SelroLia.Model.Model3D.Interop.tfcae.filter_ptr *p0, SelroLia.Model.Model3D.Interop.tfcae.FEA_Task *A_0)
         {
             CTF3DExternalEntity* result = m_Result != null ? (CTF3DExternalEntity*)m_Result.HandleForGet.ToPointer() : null;
-            return Module1.CreateValueRangeFilter(p0, A_0, m_MinValue, m_MaxValue, m_AllCellValues, result);
+            return Module1.CreateValueRangeFilter(p0, A_0, LowerBound, UpperBound, m_AllCellValues, result);
         }
 
         /// <summary>
         /// Минимальное значение диапазона.
+        /// Не учитывается, если установлен признак IsMinUnbounded.
         /// </summary>
         public double Min
         {
@@ -36,6 +62,7 @@
 
         /// <summary>
         /// Максимальное значение диапазона.
+        /// Не учитывается, если установлен признак IsMaxUnbounded.
         /// </summary>
         public double Max
         {
@@ -46,6 +73,38 @@
             set
             {
                 m_MaxValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что диапазон не ограничен снизу.
+        /// Заданное значение Min при этом сохраняется.
+        /// </summary>
+        public bool IsMinUnbounded
+        {
+            get
+            {
+                return m_IsMinUnbounded;
+            }
+            set
+            {
+                m_IsMinUnbounded = value;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что диапазон не ограничен сверху.
+        /// Заданное значение Max при этом сохраняется.
+        /// </summary>
+        public bool IsMaxUnbounded
+        {
+            get
+            {
+                return m_IsMaxUnbounded;
+            }
+            set
+            {
+                m_IsMaxUnbounded = value;
             }
         }
 
@@ -89,7 +148,7 @@
         {
             get
             {
-                return (m_MinValue < m_MaxValue);
+                return (LowerBound < UpperBound);
             }
         }
     }
